On the friend screen, the news badge disappears when the player opens the add-friend panel with the screen's own add button, but stays lit when the same panel is opened from the my-friend panel. Both routes should clear it, so that already seen news stops being advertised.

There are two ways into the add panel, and they do different things. btn_addFriend_ClickHandler first calls news.SetActive(false) and then showPanel(panel_addFriend), and its comment states the rule: opening the add panel clears the news badge. The handler attached to panel_myFriend.OnShowAddFriend only calls showPanel(panel_addFriend). Its comment shows the concern was keeping curPanel and the button states consistent, so the badge was probably just overlooked.

Take a badge that is active while the player is on the friend list. Pressing the add button leaves news inactive with the add panel selected. Raising OnShowAddFriend from the same state selects the same panel but never touches news, so the badge still points at something the player has just opened. With both routes sharing one step, either input ends with news inactive and panel_addFriend passed to showPanel. If the badge is already hidden, SetActive(false) changes nothing, so that case needs no condition.

I could copy the SetActive call into the event lambda, but with two copies of the rule the routes could come to differ again. Another option is to test for the add panel inside showPanel, but that method serves every panel, and a special case there would mix badge handling into plain switching. A small private method that hides the badge and then calls showPanel fits better: the click handler and the event both use it, and the order of the two calls stays as it is for the button. The event already accepts a parameterless lambda with no result, so a method of that shape can subscribe directly. The comment above the subscription has to mention the badge as well.

btn_addFriend_ClickHandler keeps its name and signature, since it is probably bound by name. UIMainPanel opens this screen through UINavigation.NavigationTo, which is unaffected. A test should start with the badge active, raise OnShowAddFriend, and expect the badge hidden and the add panel shown, then repeat that through the button. It should also check that opening the delete panel leaves the badge alone.

@@ -27,9 +27,9 @@
         base.onBindComplete();
         FriendModel.Instance.Clear();
         Net.Instance.lockUI = true;
-        // The add request from the my-friend panel goes through showPanel so that curPanel and the
-        // button states stay consistent.
-        panel_myFriend.OnShowAddFriend += () => { showPanel(panel_addFriend); };//显示添加好友
+        // The add request from the my-friend panel takes the same path as the add button, so that
+        // curPanel, the button states and the news badge stay consistent.
+        panel_myFriend.OnShowAddFriend += openAddFriend;//显示添加好友
 
         UIMainPanel.TopVisible = true;
         UIMainPanel.CenterVisible = true;
@@ -100,11 +100,16 @@
         // visibility.
         UIGateSelect.Current.updateMainPanelVisible();
     }
+    // Shared by the add button and the my-friend panel's add request.
+    void openAddFriend()
+    {
+        // Opening the add panel clears the news badge.
+        news.SetActive(false);
+        showPanel(panel_addFriend);
+    }
     private void btn_addFriend_ClickHandler(GameObject btn)
     {
-        // Opening the add panel clears the news badge.
-        news.SetActive(false); 
-        showPanel(panel_addFriend);
+        openAddFriend();
     }
     private void btn_delFriend_ClickHandler(GameObject btn)
     {
